A script's placement can only be read or set as the enum or as its raw integer. Anything that deals in text has to convert by hand: an import file, a settings screen, a dropdown of choices, or an API client that would rather send "Head" than 1. Plain enum parsing is also too loose, because it accepts numeric strings such as "9" that match no real placement. Callers should be able to read a placement's name and set it by name, with casing ignored and unknown names refused. They should also get the valid names in value order.

Today a `ScriptInfo` exposes its placement two ways. `Placement` is the typed enum, and `PlacementInt` is the same field cast to and from `int`. The header comment says the integer form exists for callers that work with integers, such as the JSON API, and the API does copy `PlacementInt` across when it builds its items. Nothing on the class deals in names. Any code that holds placement as text has to call `Enum.Parse` itself, or write a switch of its own. That covers a settings form that lists "Head", "Upper" and so on, a hand-edited import, and a client that finds numbers opaque.

Doing that conversion by hand has a trap. `Enum.Parse(typeof(EPlacement), "9")` happily returns `(EPlacement)9`. Without the ignore-case overload, "head" throws while "Head" works. The `PlacementInt` setter already warns that 9 is stored unchecked and then silently ignored by View's placement switch. A name-based path should not bring in the same hole through numeric strings. So the class itself should own the conversion and define it one way: names only, case-insensitive, surrounding whitespace ignored, and anything else refused.

I plan to add a `PlacementName` string property beside `PlacementInt`, backed by the same `m_Placement` field. Its getter returns `m_Placement.ToString()`. For a defined value that is the member name. For an out-of-range value stored through `PlacementInt`, such as 9, `Enum.ToString` yields "9", which is an honest picture of what is stored. Its setter goes through a new public static `TryParsePlacement(string, out EPlacement)`. When that fails, the setter throws an `ArgumentException` whose message names the rejected text. A setter that silently kept the old value would hide typos in imports, and falling back to `Disabled` would quietly switch a script off.

`TryParsePlacement` walks `Enum.GetNames(typeof(EPlacement))` and compares each name against the trimmed input with `StringComparison.OrdinalIgnoreCase`. On a match it parses the canonical spelling. A null, empty or all-space input returns false with `placement` set to `Disabled`, so the out value is always defined. I could call `Enum.Parse` with ignore-case and then check the result with `Enum.IsDefined`. That would still accept "3" as `InPlace`, though, and would turn the name form into a second integer form. Integers already have `PlacementInt`, so matching against the name list is the stricter and clearer rule. Making it public matters because a caller validating user input wants a bool, not an exception.

I also want a `GetPlacementNames()` that returns `Enum.GetNames(typeof(EPlacement))`. That array comes back ordered by underlying value: Disabled, Head, Upper, InPlace, Lower, External. A dropdown built from it therefore lines up with the integers without any extra sorting. The point is that a UI or client never hard-codes the list and drifts when a member is added.

The class is marked `[Serializable]` and already imports `System.Xml.Serialization`. CBO maps reader columns onto properties by name. I don't want the new property to change any stored or serialized shape. So `PlacementName` gets `[XmlIgnore]`, and any XML produced from a `ScriptInfo` keeps exactly the elements it has now. On the CBO side, there is probably no `PlacementName` column in the provider's result sets. CBO skips properties without a matching column, so the loaders keep filling `Placement` or `PlacementInt` as before. That is worth confirming against the stored procedures, but nothing in the provider calls here refers to a name column.

`SaveScript` still passes `(int)this.Placement`, so the database keeps receiving integers. A script whose placement was set by name is saved exactly as if the matching int had been set. Callers that use `Placement` or `PlacementInt` today see no difference at all. Their getters and setters stay as they are, and the API's copy of `PlacementInt` still compiles and behaves the same.

Take two examples. Today, setting `PlacementInt = 9` stores 9 and `Placement` reads back `(EPlacement)9`. Afterwards that is unchanged, and `PlacementName` additionally reads "9". Today, a caller holding the text " head " has no property to use and must trim and parse it itself. Afterwards, `PlacementName = " head "` stores `EPlacement.Head`, `PlacementInt` reads 1, and `PlacementName` reads back "Head" in canonical form.

Failure cases follow the same rules. `PlacementName = "Footer"` throws `ArgumentException` with a message beginning "Unknown placement name: Footer", and the field keeps its previous value. `PlacementName = "3"` also throws, deliberately, because numbers belong to `PlacementInt`. `TryParsePlacement("EXTERNAL", out p)` returns true with `p` equal to `External`. `TryParsePlacement(null, out p)` returns false with `p` equal to `Disabled`.

The round trip is asymmetric only for out-of-range values. Reading `PlacementName` on a record holding 9 gives "9", and writing "9" back throws. I think that is correct: such a record has no valid name. Surfacing the problem is better than letting the name path quietly re-store garbage. I'll say this in the property's doc comment so nobody is surprised.

Several comments become false or incomplete with this change, so they need updating. The header says placement is exposed as an enum and as an int. The field comment says Placement and PlacementInt are the two accessors. The `PlacementInt` comment should say that the name form rejects the out-of-range values this setter lets through. The enum's doc comment warns that renumbering breaks saved rows. It now also has to warn that member names are the public text of `PlacementName` and `GetPlacementNames`, so renaming a member breaks callers that send names, even though saved rows are unaffected.

A test should pin down several things. Every name returned by `GetPlacementNames()` round-trips through `PlacementName` to the same `PlacementInt` as `Array.IndexOf` on that array, which holds because the values run 0 to 5 in declaration order. Mixed case and surrounding spaces are accepted. Numeric strings, empty strings and null are rejected by both `TryParsePlacement` and the setter. A rejected set leaves `Placement` unchanged. Reading `PlacementName` after `PlacementInt = 9` gives "9". A save after setting by name should pass the matching integer to the provider.

I'm leaving out any range check on `PlacementInt` itself. Existing rows or API clients may rely on its current lenient behaviour, and View already tolerates unknown values. Changing that is a separate decision from adding a name form.

@@ -2,8 +2,9 @@
  * Holds one stored script record and wraps the data provider calls that read, save and delete such
  * records. DotNetNuke's CBO maps provider readers onto these properties by matching result columns
  * to property names, so the loaders return populated objects or lists. Placement decides where a
- * script is emitted. It is exposed both as an enum and as an int for callers that work with
- * integers, such as the JSON API.
+ * script is emitted. It is exposed as an enum, as an int for callers that work with integers, such
+ * as the JSON API, and as a member name for callers that work with text, such as settings screens
+ * and hand-edited imports. The name form accepts only defined member names, never numbers.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
         private int m_ModuleId;
         private string m_ScriptName;
         /// <summary>
-        /// Both Placement and PlacementInt read and write this one field.
+        /// Placement, PlacementInt and PlacementName all read and write this one field.
         /// </summary>
         private EPlacement m_Placement;
         private string m_Script;
@@ -99,6 +100,47 @@
             DataProvider.Instance().DeleteScript(scriptId);
         }
 
+        ///-----------------------------------------------------------------------------
+        /// <summary>
+        ///    Converts a placement name to its EPlacement value.
+        /// </summary>
+        /// <remarks>
+        ///    Matching ignores case and surrounding whitespace. Only defined member names are
+        ///    accepted; numeric strings such as "3" are rejected, since integers belong to
+        ///    PlacementInt. On failure placement is set to Disabled.
+        /// </remarks>
+        /// <returns>True when name matched a placement.</returns>
+        ///-----------------------------------------------------------------------------
+        public static bool TryParsePlacement(string name, out EPlacement placement)
+        {
+            placement = EPlacement.Disabled;
+            if (name == null) return false;
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0) return false;
+
+            foreach (string candidate in Enum.GetNames(typeof(EPlacement)))
+            {
+                if (string.Compare(candidate, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    placement = (EPlacement)Enum.Parse(typeof(EPlacement), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ///-----------------------------------------------------------------------------
+        /// <summary>
+        ///    Lists the placement names in order of their integer values, so a list built
+        ///    from it lines up with PlacementInt.
+        /// </summary>
+        ///-----------------------------------------------------------------------------
+        public static string[] GetPlacementNames()
+        {
+            return Enum.GetNames(typeof(EPlacement));
+        }
+
         #endregion
 
         #region "Public Properties"
@@ -160,11 +202,37 @@
             set
             {
                 // The cast is not range-checked: setting 9 stores EPlacement 9, which matches no
-                // named value and is ignored by View's placement switch.
+                // named value and is ignored by View's placement switch. PlacementName refuses
+                // such values.
                 m_Placement = (EPlacement)value;
             }
         }
 
+        /// <summary>
+        /// The placement as its member name, for example "Head". Setting ignores case and
+        /// surrounding whitespace and throws ArgumentException for anything that is not a
+        /// member name, numbers included. An out-of-range value stored through PlacementInt
+        /// reads back as its number, such as "9", and cannot be written back by name.
+        /// Not serialized, so stored XML keeps its shape.
+        /// </summary>
+        [XmlIgnore]
+        public string PlacementName
+        {
+            get
+            {
+                return m_Placement.ToString();
+            }
+            set
+            {
+                EPlacement placement;
+                if (!TryParsePlacement(value, out placement))
+                {
+                    throw new ArgumentException("Unknown placement name: " + value, "value");
+                }
+                m_Placement = placement;
+            }
+        }
+
         public string Script
         {
             get
@@ -220,7 +288,9 @@
 
         /// <summary>
         /// Values are stored as integers, so renumbering a member changes the meaning of saved
-        /// rows. View skips Disabled and External; External scripts are left to the ScriptInclude
+        /// rows. Member names are the text that PlacementName and GetPlacementNames expose, so
+        /// renaming a member breaks callers that pass names, though saved rows are unaffected.
+        /// View skips Disabled and External; External scripts are left to the ScriptInclude
         /// handler, which loads them through the external queries.
         /// </summary>
         public enum EPlacement
